An upload requested while the cooldown is running is refused on the spot. The only alternative is to ignore the cooldown, so a caller that just wants its save to go out as soon as allowed has to build its own timer. Callers should be able to ask, per upload, for the request to be held until the cooldown ends and then sent with the save as it stands then. Requests that would be refused for another reason should still fail at once, and disposing should drop any held request. Existing calls must behave as they do today.

The upload options offer two choices about the cooldown today. Either the caller leaves IgnoreCooldown false and takes a refusal when a recent upload has stamped the save, or it sets IgnoreCooldown and sends regardless. There is nothing in between, although "send this as soon as you are allowed to" is the natural wish of code that saves progress. A refusal only gives back false, so progress made just after an upload stays out of the cloud save until something else asks again.

The timing comes from SaveUploadOnCooldown. It takes the absolute distance between now and the cached UpdatedTimeUtc and compares it with UploadCooldown using a strict less-than. With a 30 second cooldown and a stamp 10 seconds old, 10 is less than 30, so an upload with default options is refused straight away. With the waiting option set, the same request is held for about 20 seconds and then goes on to SendCloudSave. With a stamp 45 seconds old the property is false under either set of lines, and the new option adds no delay.

I want this as a third field on CloudPersistenceUploadOptions, because that struct is already where a caller says how the checks should treat it. A bool that defaults to false keeps every existing options value meaning what it means now. IgnoreAll does not set it either, so the model code that uploads with IgnoreAll is unaffected, and so are the calls in Persistence that build their own options. If both cooldown fields are set, ignoring wins, since there is then nothing to wait for.

The place of the wait matters more than the wait itself. UploadSaveAsync passes Persistence.GameSaveFile to SendCloudSave, and that argument is evaluated at the moment of the call. If I put the delay inside SendCloudSave, a held upload would keep the object it was given at the start, and if the live save were replaced meanwhile it would send a stale one. So the wait goes into the two public methods, ahead of the call, and UploadSaveAsync reads the live save only afterwards. OverwiteCloudSaveAsync gets the same wait but still sends the save its caller handed over, which is what that method is for.

Waiting before SendCloudSave also keeps the delay away from the lock. The comment at the top of that method says its first check runs outside the lock so that refused calls return without waiting, so a lock is taken after it. Sleeping for up to a cooldown while holding it would probably stall backups and downloads too. With the wait in front, SendCloudSave itself stays as it is and validates everything again once the wait is over, so a sign-out or a new conflict during the delay is still caught.

A request that cannot succeed should not be held first. If the download is still pending or the conflict flag is up, a caller that waits 20 seconds only to hear false is worse off than today. I therefore run ValidateUploadOperation once at the start on a copy of the options with IgnoreCooldown set, which exercises every check but the cooldown. The options type is a struct, so changing the copy does not touch what is later passed to SendCloudSave.

The remaining time is not simply the cooldown minus the absolute distance. The property deliberately counts a stamp in the future as well. With a stamp 10 seconds ahead and a 30 second cooldown, the distance first shrinks to zero and then grows to 30, so the cooldown really ends 40 seconds from now, not 20. Computing the end as the stamp plus UploadCooldown gives the right answer in both directions: 20 seconds for the stamp 10 seconds old, 40 for the one 10 seconds ahead.

One delay is not quite enough, because a timer can fire slightly early against the system clock, and the strict comparison would then refuse the upload by a few milliseconds. So I loop while SaveUploadOnCooldown still holds, recomputing the remainder each time. The guard for a positive remainder is needed because time passes between the two clock reads, and Task.Delay treats minus one millisecond as an infinite wait. Using the property as the loop condition also means that a clock set far back ends the wait, since the distance then exceeds the cooldown.

The loop must not chase new stamps for ever. If several requests wait on the same stamp, one goes first and writes a new UpdatedTimeUtc. The others see that the stamp differs from the one they waited for, stop, and then meet the ordinary cooldown check, which refuses them. For live uploads that is reasonable: the upload that got ahead most likely carried the same save. For a custom save the caller gets false and can decide again, and I state that in the option's comment rather than invent a queue.

Held uploads also bring a lifetime question that does not exist now. Dispose queues the deletion of the cache file and returns. An upload waking up 20 seconds later could write that file again for an instance that is finished with. I give each instance a CancellationTokenSource, cancel it first in Dispose, and turn the cancellation into a plain false. I also look at the token after the loop, for the case where the delay completes just before disposal. I leave the source undisposed, so a second Dispose call can cancel again without throwing.

No new import is needed, as System.Threading and System.Threading.Tasks are both there. The file header and the summary on the options struct describe the choices a caller has, so both should mention waiting.

Tests should pin down that default options are still refused at once on a fresh stamp, and that the waiting option sends after the cooldown and not before. I also want cases for a stamp slightly in the future, for a pending conflict returning false without delay, for the live save being swapped during the wait, for two waiters where only one sends, and for disposal ending a wait with false. A short cooldown setting would keep them quick, though whether tests can change that setting still has to be checked.

@@ -4,7 +4,8 @@
  * save with fresh metadata and write the cache file, and for the live save they also flush local
  * persistence. Backups write a prefixed copy instead. Initialize must run first to load the cache.
  * Uploads stay refused until a download succeeds or the conflict flag is cleared, because both
- * flags start true.
+ * flags start true. An upload that meets the cooldown is refused too, unless its options ask to
+ * wait the cooldown out or to ignore it.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -17,12 +18,19 @@
 
 /// <summary>
 /// Lets a caller skip the cooldown check and the wait-for-download check in
-/// ValidateUploadOperation. The default value skips neither.
+/// ValidateUploadOperation, or wait for the cooldown to end. The default value skips neither and
+/// does not wait.
 /// </summary>
 public struct CloudPersistenceUploadOptions
 {
     public bool IgnoreCooldown { get; set; }
     public bool IgnoreWaitForDownloadFirst { get; set; }
+    /// <summary>
+    /// Holds an upload back until the running cooldown ends instead of refusing it. If another
+    /// upload goes out during the wait, this one is refused by the new cooldown. Has no effect
+    /// together with IgnoreCooldown.
+    /// </summary>
+    public bool WaitForCooldown { get; set; }
 
     public static readonly CloudPersistenceUploadOptions IgnoreAll = new CloudPersistenceUploadOptions
     {
@@ -59,6 +67,11 @@
     /// </summary>
     private bool SaveUploadOnCooldown => (DateTime.UtcNow - localCache?.Metadata?.UpdatedTimeUtc)?.Duration() is TimeSpan LastUploaded && LastUploaded < UploadCooldown;
     /// <summary>
+    /// Cancelled by Dispose, which ends every upload of this instance that is still waiting for
+    /// the cooldown.
+    /// </summary>
+    private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
+    /// <summary>
     /// Setting this to false also clears downloadPending. Setting it to true leaves downloadPending
     /// as it is.
     /// </summary>
@@ -91,11 +104,22 @@
 
     public async Task<bool> OverwiteCloudSaveAsync(GameSaveFile save, CloudPersistenceUploadOptions options = default)
     {
+       if (!await WaitForUploadCooldownAsync(options))
+       {
+           return false;
+       }
+
        return await SendCloudSave(save, options);
     }
 
     public async Task<bool> UploadSaveAsync(CloudPersistenceUploadOptions options = default)
     {
+        if (!await WaitForUploadCooldownAsync(options))
+        {
+            return false;
+        }
+
+        // The live save is read after the wait, so a save replaced in the meantime is not sent.
         return await SendCloudSave(Persistence.GameSaveFile, options);
     }
 
@@ -127,6 +151,52 @@
         Debug.Log("Save backup uploaded successfully!");
 
         return true;
+    }
+
+    /// <summary>
+    /// Waits for the running cooldown when the options ask for it. Returns false when the upload
+    /// should be given up: another check already refuses it, or the instance was disposed.
+    /// </summary>
+    private async Task<bool> WaitForUploadCooldownAsync(CloudPersistenceUploadOptions options)
+    {
+        if (!options.WaitForCooldown || options.IgnoreCooldown)
+        {
+            return true;
+        }
+
+        // The other checks run first, so an upload they refuse fails now and not after the wait.
+        CloudPersistenceUploadOptions otherChecks = options;
+        otherChecks.IgnoreCooldown = true;
+        if (!ValidateUploadOperation(otherChecks))
+        {
+            return false;
+        }
+
+        if (!(localCache?.Metadata?.UpdatedTimeUtc is DateTime awaitedStamp))
+        {
+            return true;
+        }
+
+        try
+        {
+            // Loops because a delay can end slightly early. A changed stamp means that another
+            // upload went out, and its cooldown is not waited for.
+            while (SaveUploadOnCooldown && localCache?.Metadata?.UpdatedTimeUtc == awaitedStamp)
+            {
+                // Counted from the stamp, so a stamp in the future gives the longer wait it needs.
+                TimeSpan remaining = awaitedStamp + UploadCooldown - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, disposeCancellation.Token);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return !disposeCancellation.IsCancellationRequested;
     }
 
     private async Task<bool> SendCloudSave(GameSaveFile customSave, CloudPersistenceUploadOptions options = default)
@@ -304,6 +374,9 @@
 
     public void Dispose()
     {
+        // Uploads still waiting for the cooldown are given up first, so that they don't write the
+        // file again after its deletion.
+        disposeCancellation.Cancel();
         // The deletion is queued on the thread pool and not awaited, so Dispose returns before the
         // file is gone.
         Task.Run(() => PersistenceFileManager.Delete(LocalFilePath));
